A composer that builds a case message with GetCase has no say in which linked cases go along. Whatever the CaseDto holds is written: its sub cases, its related cases and the reference to its main case. The sub cases and related cases are also handed the same processing kind as the case itself, so a message meant for one case speaks for its neighbours too. Let a derived composer choose, for each of these three kinds of link, whether it belongs in the message. Composers that express no choice must keep getting all links, under the same conditions as today.

GetCase decides about linked cases purely from the data. If HasSubCase is set and SubCases has an entry, SetSubCase runs. If RelatedCases is neither null nor empty, SetRelatedCase runs. If IsSubCase is set, SetMainCase runs. Besides the case and the type argument T, the only things a derived composer can pass are useMarkAsCaseId and verwerkingssoort, and neither of them influences those three decisions.

This matters because SetSubCase and SetRelatedCase both receive the verwerkingssoort of the case being sent. The summary on GetCase says as much: the whole message tree shares one processing kind. That is right when the tree is sent as a unit, but it is awkward when a composer wants to announce something about one case only. One way around it today is to alter the CaseDto before the call, for example by emptying SubCases. That changes an object the rest of the program may still be using, just to shape one message.

I want the choice to be an argument of GetCase, since it belongs to the message being built and not to the case. A virtual property on the base class would also work, but it would fix the choice per composer type, while one composer may well build both a full message and a narrow one. Three separate booleans would be hard to read at the call site, next to the boolean that is already there. A flags enum, CaseLinks, names each kind of link and lets them be combined, with None and All for the two extremes. I nest it in the class as protected, because only derived composers can call GetCase anyway.

The new parameter, links, comes last and defaults to CaseLinks.All, so a call with three arguments still compiles and takes the same branches. MessageComposer and MessageComposerAsync derive from this class and call GetDeleteCase, which has no need of the option; they probably call GetCase as well, and those calls can stay as they are. An assembly compiled separately against the old signature would need a rebuild, as with any optional parameter in C#.

Each flag is an extra condition in front of the existing ones, never a replacement. Asking for CaseLinks.SubCases on a case without sub cases therefore adds nothing, and the null check on RelatedCases still protects the Any call. The flag only says that a link is allowed; the data still says whether there is one. The order of the converter calls does not change either, and SetBAGObject still runs whatever links holds.

Take a case with HasSubCase true, two entries in SubCases, one entry in RelatedCases and IsSubCase false. At present every call to GetCase runs SetSubCase with both sub cases and SetRelatedCase with the one related case. With the new parameter left out, the result is the same. With CaseLinks.RelatedCases, only SetRelatedCase runs, and with CaseLinks.None neither does. For a case with IsSubCase true and no other links, CaseLinks.None also skips SetMainCase, whereas CaseLinks.MainCase keeps that reference.

One point still has to be checked outside this method: ConvertToStUFCase should not fill in any of these links by itself. The separate Set calls suggest that it does not, but if it did, skipping the later step would not be enough. The receiving system must also accept a case message without its links, which is for the composer that uses the option to judge. For that reason I do not pick a narrower default.

A test should use a small derived composer that exposes GetCase and a CaseDto with a sub case, a related case and IsSubCase set. It should pin down that omitting the argument gives the same message as CaseLinks.All, that each single flag yields only its own link, and that None yields none of the three. A further case with RelatedCases null and CaseLinks.All should confirm that the null check still holds. The comments on the three conditions, the GetCase summary and the description at the top of the file have to mention the caller's choice, because they describe these steps as depending on the data alone.

@@ -1,7 +1,8 @@
 /*
  * Builds ZAKkennisgeving case messages from a CaseDto for derived composers. GetCase converts the
  * case and then runs it through a fixed sequence of converter calls: case type, kenmerk, result,
- * sub and related cases, BAG objects, main case and customers. Its last step clears the
+ * sub and related cases, BAG objects, main case and customers. A derived composer can leave out the
+ * sub case, related case and main case steps through CaseLinks. The last step of GetCase clears the
  * correspondence addresses of the people and units linked in four role lists. GetDeleteCase skips
  * all converters and builds a bare message holding only the processing kind, the two keys and the
  * identification.
@@ -23,11 +24,36 @@
         private static ILog logger = LogManager.GetLogger(typeof(MessageComposerBase));
 
         /// <summary>
+        /// The kinds of links to other cases that GetCase can put in a message. The values can be
+        /// combined. A link is only written when the case actually has it.
+        /// </summary>
+        [System.Flags]
+        protected enum CaseLinks
+        {
+            /// <summary>Only the case itself, without links to other cases.</summary>
+            None = 0,
+
+            /// <summary>The sub cases of the case.</summary>
+            SubCases = 1,
+
+            /// <summary>The related cases of the case.</summary>
+            RelatedCases = 2,
+
+            /// <summary>The reference from a sub case to its main case.</summary>
+            MainCase = 4,
+
+            /// <summary>Every link the case has.</summary>
+            All = SubCases | RelatedCases | MainCase
+        }
+
+        /// <summary>
         /// T is used only to pick the BAGConverter.SetBAGObject variant; useMarkAsCaseId and
         /// verwerkingssoort are passed on to the converters that take them, so the whole message
-        /// tree shares one processing kind.
+        /// tree shares one processing kind. links selects which links to other cases may be part
+        /// of that tree; by default all of them are.
         /// </summary>
-        protected ZAKkennisgeving GetCase<T>(CaseDto _case, bool useMarkAsCaseId, Verwerkingssoort? verwerkingssoort)
+        protected ZAKkennisgeving GetCase<T>(CaseDto _case, bool useMarkAsCaseId, Verwerkingssoort? verwerkingssoort,
+            CaseLinks links = CaseLinks.All)
             where T : class
         {
             ZAKkennisgeving stufObject = CaseConverter.ConvertToStUFCase<ZAKkennisgeving>(_case, useMarkAsCaseId);
@@ -47,22 +73,25 @@
             CaseConverter.SetKenmerk(stufObject as ZAKbasis, _case);
             CaseConverter.SetResult(stufObject as ZAKbasis, _case);
 
-            // Sub cases are added only when the flag is set and the list has at least one entry.
-            if (_case.HasSubCase && _case.SubCases.Any())
+            // Sub cases are added only when links allows them, HasSubCase is set and the list has
+            // at least one entry.
+            if (links.HasFlag(CaseLinks.SubCases) && _case.HasSubCase && _case.SubCases.Any())
             {
                 CaseConverter.SetSubCase(_case.SubCases, stufObject as ZAKbasis, verwerkingssoort, useMarkAsCaseId);
             }
 
-            // A null or empty RelatedCases list skips this step.
-            if (_case.RelatedCases != null && _case.RelatedCases.Any())
+            // This step is skipped when links leaves related cases out, or when the RelatedCases
+            // list is null or empty.
+            if (links.HasFlag(CaseLinks.RelatedCases) && _case.RelatedCases != null && _case.RelatedCases.Any())
             {
                 CaseConverter.SetRelatedCase(_case.RelatedCases, stufObject as ZAKbasis, verwerkingssoort, useMarkAsCaseId);
             }
 
             BAGConverter.SetBAGObject<T>(_case, stufObject as ZAKbasis, verwerkingssoort);
 
-            // Only a case marked as a sub case gets a reference to its main case.
-            if (_case.IsSubCase)
+            // Only a case marked as a sub case gets a reference to its main case, and only when
+            // links allows it.
+            if (links.HasFlag(CaseLinks.MainCase) && _case.IsSubCase)
             {
                 CaseConverter.SetMainCase(stufObject as ZAKbasis, _case, useMarkAsCaseId);
             }
